The maps for the admin user list, the audit list, migration statistics and stored migration items are all registered in one long method. Its name speaks only of admin models, and it sits under a region titled as a constructor. Someone looking for the statistics or migration item mapping gets no hint that it lives there, and rules for unrelated models run into each other. Each mapping should be findable by its own name, with a short statement of its purpose, and the region title should be truthful. Every mapping must keep producing exactly the results it does today.

MapAdminModels registers four maps one after another: UserEntry to UserAdminModel, AuditRecord to AuditModel, ItemResultEntry to MigrationResultData, and UserConfiguration to MigrationItem. Only the first two produce types from the admin models namespace. The third feeds statistics, and the fourth goes the other way, from a migration configuration into a stored record. The method name covers half of that, and the surrounding region is called Constructor although the method it holds is no constructor. The only thing separating one map from the next is a line comment, so the semicolon ending one chain is followed directly by remarks about a different model.

The cause is simply that one method has become the home for everything loosely related to administration. That matters because these maps carry rules worth finding: the audit comment explains how ToUniversalTime treats Local and Unspecified dates, the statistics comment says the user id goes through NormalizeInternalData, and the migration comment describes flags moving to shorter names. A maintainer who wants to adjust one of those has to know in advance to open an admin method and scroll through it.

I keep MapAdminModels as the entry point, with its signature untouched, and let it call four private methods, one per map. It is a partial method, so its declaration and its caller are probably in another part of the class, most likely the constructor. Leaving the name and shape alone means that part needs no attention. Each new method gets a one-sentence summary naming the direction of the map, while the existing line comments stay beside the CreateMap call they explain, because they describe details of the rules rather than the purpose of the method.

I considered making the new methods partial as well, to match the existing style. That would require a defining declaration for each, and a partial method without an implementation has its calls silently dropped, which is a poor trade for steps that must always run. Separate Profile classes would give a cleaner division, but each would have to be picked up by whatever configures AutoMapper, and a missed registration would only surface when a map is used. Adding more regions inside the one method would label the blocks without giving them names that an editor can search or a stack trace can show.

Results must not move at all. A UserEntry maps its Id through ToString and gets an empty VATNumber under the present lines, and it gets the same from MapStoredUserToAdminModel, because the CreateMap chain is the same. An ItemResultEntry whose Reason is "quota exceeded" yields a MigrationResultData with Reason "quota exceeded" both before and after, since that ForMember call simply sits in MapItemResultToStatistics. The calls run in the order the maps are registered in now; the present summary already says that order is irrelevant, and I keep that statement, reworded so that it speaks of the methods being called.

Two things deserve care. The class is partial, so a private method elsewhere in it with the same name and no parameters would clash. I pick names that state both source and target to make that unlikely, and a clash would be a compile error rather than a wrong mapping, but it still has to be checked with a full build. The other risk is a helper that exists but is never called: its map would vanish without any compiler complaint. Having the four calls together at the top of the region makes such an omission easy to spot.

A test should therefore pin down that all four maps are still registered, by building a configuration from the profile and mapping one instance of each source type. For the user map it should assert the string Id and the empty VATNumber, and for the statistics map that Details and Reason arrive unchanged. For the migration item, mapping a configuration without an exception already proves that the last call is in place.

@@ -7,19 +7,37 @@
 {
     public partial class WebMappingProfile : AutoMapper.Profile
     {
-        #region Constructor
+        #region Admin, statistics and migration maps
         
         /// <summary>
-        /// Only registers maps and reads no state, so the order of the CreateMap calls does not
-        /// matter.
+        /// Registers the admin, statistics and migration item maps, one method for each. The
+        /// methods only register maps and read no state, so the order of the calls does not matter.
         /// </summary>
         partial void MapAdminModels()
+        {
+            MapStoredUserToAdminModel();
+            MapAuditRecordToAdminModel();
+            MapItemResultToStatistics();
+            MapUserConfigurationToMigrationItem();
+        }
+
+        /// <summary>
+        /// Maps a stored user to its entry in the admin user list.
+        /// </summary>
+        private void MapStoredUserToAdminModel()
         {
             // Id is turned into its string form for the admin user list. No VAT number is stored
             // for a user, so the VAT number is left empty.
             CreateMap<PoweredBy.DataAccess.Models.UserEntry, PoweredBy.Web.Models.Admin.UserAdminModel>()
                 .ForMember(dest => dest.Id, source => source.MapFrom(x => x.Id.ToString()))
                 .ForMember(dest => dest.VATNumber, source => source.MapFrom(x => string.Empty));
+        }
+
+        /// <summary>
+        /// Maps a stored audit record to the model shown to administrators.
+        /// </summary>
+        private void MapAuditRecordToAdminModel()
+        {
             // ToUniversalTime shifts a Local or Unspecified date by the server's offset and keeps
             // a Utc date as is. The "G" format writes the enum member name, or the number when the
             // value has no name.
@@ -31,6 +49,13 @@
                 .ForMember(dest => dest.UserEmail, source => source.MapFrom(x => x.UserEmail))
                 .ForMember(dest => dest.UserAgent, source => source.MapFrom(x => x.UserAgent))
                 ;
+        }
+
+        /// <summary>
+        /// Maps the stored result of a migrated item to the data used for statistics.
+        /// </summary>
+        private void MapItemResultToStatistics()
+        {
             // Only the user id is changed, by passing it through NormalizeInternalData; the other
             // members are copied across as they are.
             CreateMap<PoweredBy.DataAccess.Models.ItemResultEntry, PoweredBy.Domain.Models.Statistics.MigrationResultData>()
@@ -40,6 +65,13 @@
                 .ForMember(d => d.Details, x => x.MapFrom(s => s.Details))
                 .ForMember(d => d.Reason, x => x.MapFrom(s => s.Reason))
                 ;
+        }
+
+        /// <summary>
+        /// Maps the migration configuration of a user to the stored migration item.
+        /// </summary>
+        private void MapUserConfigurationToMigrationItem()
+        {
             // Each ProcessX flag moves to its shorter item name, ExportObjectType becomes
             // ExportType and ObjectType becomes ImportType. Id is ignored, so mapping onto an
             // existing item keeps that item's Id.
